When a character dies, its fear data freezes. The cooldown stops counting, so a character who dies while scared reports terrified forever and claims to still be in its cooldown. Any "just frightened" or "just bumped" flag set before death may never be cleared. Dead characters also still respond to scares: seeing a corpse or the ghost face raises their fear and starts a cooldown that never runs out.

A dead character should settle at normal fear, with no cooldown and no pending flags, and should ignore every later scare.

Apart from Decrement, the fear level is brought back down in only one place: Update counts coolDownTimeLeft down by Time.deltaTime, and once the timer is below zero it drops currentFearState back to normal. All of that sits inside `if (isDead == false)`. After SetDead flips isDead, nothing ever touches the state or the timer again. Whatever they held at the moment of death is what the character keeps.

SetDead today only sets isDead to true. It does not reset the fear state, the timer or the flags. Take a victim scared at time 0 with the default cooldown of 6 seconds who dies two seconds later. currentFearState is terrified and coolDownTimeLeft is about 4.0 when SetDead runs. From then on GetFearState returns terrified on every frame and IsInCooldownPeriod, which just compares the timer with zero, returns true forever. Anything that reacts to fear level will treat the corpse as a terrified person. That probably includes the fear ring display, the friend table lookups by fear state, and Victim's comparison of its own fear state with that of a victim in the same room.

The second half of the problem is in Increase. It checks only whether the victim is a cop and whether numPoints is positive. It never checks isDead. A dead character that gets SetSeenCorpse or SetSeenGhostFace still has hasJustBeenFrightened set to true, still has the timer restarted to coolDownPeriodInSecs, and still has its fear raised and clamped at terrified. Because Update no longer runs the countdown, that new timer of 6 seconds never runs out. So even a character that happened to die calm can be pushed to terrified after death and stay there.

SetBumpedIntoGhostFace has the same gap, plus one of its own. It sets hasJustBumpedIntoGhostFace and hasEverBumpedIntoGhostFace whether or not the character is alive. The "just" flag is meant to be read and cleared by the cop's think loop. Victim's own loop appears to clear hasJustBeenFrightened only while the character is alive, since it is guarded by a check of fear.IsDead() == false. So a flag raised at or after death is probably never cleared.

I see two broad ways to fix this. One is to let Update keep running the countdown for the dead, so the existing recovery path also handles corpses. That is wrong in spirit: a dead character should not be recovering, and it would still let scares after death set flags and raise fear for a few seconds. The other way is to make death a settling point. SetDead puts everything into the state the cooldown would eventually have produced, and the scare entry points refuse to act on a dead character. That keeps Update's `isDead == false` guard meaningful, and every fact about a dead character lives in one place. I am taking the second way.

So SetDead, after setting isDead, puts currentFearState back to FearState.normal, sets coolDownTimeLeft to 0.0f, and clears hasJustBeenFrightened and hasJustBumpedIntoGhostFace. I write FearState.normal directly rather than minFearState. The comment on minFearState says it stays at normal anyway, and naming the value makes the intent plain. I leave hasEverBumpedIntoGhostFace alone because it is history, not a pending signal. Whether the character ever bumped into the ghost face is still true after it dies, and clearing it would change what callers see for reasons the task does not cover.

Increase gets an early return when isDead is true, placed before the cop check. All the Set* helpers that add fear (seen ghost face, seen corpse, seen light turn off, ghost face when the light turned on, phone line cut, ghost call, spectre sound) go through Increase, so one guard covers them all. SetHasNoticedLightTurnedOffSinceLastTimeVisited passes zero points and was already a no-op. The early return also means Increase does not read victim for a dead character. That does no harm, since a living character still reaches the same code as before.

SetBumpedIntoGhostFace needs its own guard, because it sets its flags directly rather than through Increase. I put the isDead check at the top and return before Increase(1) and before either flag is touched. A cop that is alive behaves exactly as today. Increase ignores the point for the cop, and the method still raises hasJustBumpedIntoGhostFace for Cop.Think to pick up. I also correct the comment on that flag: it now stays set until Cop.Think clears it or the character dies.

I leave Decrement unchanged. It only lowers the state while it is above minFearState. Once SetDead has settled the state at normal and Increase refuses to raise it, Decrement on a dead character has nothing to lower. A guard there would be dead code. Update's logic also stays as it is. I only add a comment above its isDead check saying that SetDead now settles the state and timer, so a reader knows why a frozen countdown is no longer a problem. IsInCooldownPeriod keeps its comparison too. It returns false for a dead character now because SetDead zeroes the timer, and a short comment records that. The class summary gains a sentence on what death means for the fear level.

With the new code, the same example goes like this. A victim is scared at time 0 and dies at 2 seconds. SetDead sets the state to normal, the timer to 0.0 and both flags to false. GetFearState returns normal, IsInCooldownPeriod returns false and HasJustBeenFrightened is false. If SetSeenCorpse is then called on that dead victim, Increase returns at once and all of those values stay put. Today the same call would give terrified, a 6-second timer that never counts down, and the frightened flag set to true.

Callers will notice a few things. A dead character now reports normal fear instead of whatever it held at death. Any comparison that ranks victims in a room by fear state will now rank a dead one at the bottom. The FearRing switch will probably show the normal case for a corpse. Live characters are unaffected. The existing tests that scare a living victim with SetSeenCorpse, SetSeenGhostFace or SetSeenLightTurnOff and then assert HasJustBeenFrightened keep passing, because nothing changes until SetDead is called.

Calling SetDead twice is harmless; the second call writes the same settled values again. Awake still resets isDead and the state, so a freshly created component starts alive and calm as before. I am not changing the enum, coolDownPeriodInSecs or any public member name, so the friend table, which indexes by the enum values cast to int, keeps the same layout.

The tests should pin down four things. First, a character scared and then killed reports normal, is not in its cooldown, and has neither "just" flag set. Second, a scare after death (seen corpse, seen ghost face, bumped into ghost face) leaves the state at normal and HasJustBeenFrightened false. Third, bumping into the ghost face after death does not set HasJustBumpedIntoGhostFace, and does not set HasEverBumpedIntoGhostFace if it was not set before. Fourth, HasEverBumpedIntoGhostFace stays true through death if the bump happened while alive, and a living cop who bumps still gets the "just bumped" flag with no fear added.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks a character's fear level. It drops back to normal once no scare has happened for
-/// coolDownPeriodInSecs.
+/// coolDownPeriodInSecs. Once the character is dead the fear level is settled at normal, no
+/// cooldown runs and any further scares are ignored.
 /// </summary>
 public class Fear : MonoBehaviour
 {
@@ -78,6 +79,8 @@
 
     void Update()
     {
+        // Nothing counts down once the character is dead. SetDead settles the fear state and the
+        // cooldown itself, so a death in the middle of a scare does not leave them frozen.
         if (isDead == false)
         {
             // Keeps going below zero. A recovering character drops straight back to normal, not
@@ -102,8 +105,14 @@
 	
 	public void SetBumpedIntoGhostFace()
 	{
+		// A dead character cannot bump into anyone, so neither bump flag changes.
+		if( isDead )
+		{
+			return;
+		}
+
 		Increase(1);
-		// Stays set until Cop.Think reads it and clears it.
+		// Stays set until Cop.Think reads it and clears it, or until the character dies.
 		hasJustBumpedIntoGhostFace = true;
 		
 		if( hasEverBumpedIntoGhostFace == false )
@@ -150,6 +159,13 @@
 
     public void Increase(int numPoints)
     {
+		// A dead character no longer reacts to scares: it gains no fear, raises no flag and starts
+		// no cooldown that Update would never count down.
+		if( isDead )
+		{
+			return;
+		}
+
 		// Cops never gain fear through this method.
 		if( victim.GetVictimType() != Victim.VictimType.Cop )
 		{
@@ -184,6 +200,17 @@
     public void SetDead()
     {
         isDead = true;
+
+        // Update stops counting down once the character is dead, so settle here what the cooldown
+        // would otherwise have cleared. Without this a character who dies while scared stays
+        // terrified and in its cooldown for good.
+        currentFearState = FearState.normal;
+        coolDownTimeLeft = 0.0f;
+
+        // A dead character reports no fresh scare or bump. hasEverBumpedIntoGhostFace is history
+        // and stays as it is.
+        hasJustBeenFrightened = false;
+        hasJustBumpedIntoGhostFace = false;
     }
 
     public bool IsDead()
@@ -193,6 +220,8 @@
 
     public bool IsInCooldownPeriod()
     {
+        // Always false for a dead character, because SetDead clears the timer and Increase no
+        // longer restarts it.
         return coolDownTimeLeft > 0.0f;
     }
 
